The legal footer can show the application version, but only as plain text. Policy links can point somewhere, while the version item can never lead to release notes or a changelog. Users who notice a new version have no way to see what changed from the footer. Please let the version item optionally link to a release-notes page and carry its own accessible label. When no destination is given, or the version itself is blank, the footer must behave exactly as it does today. Existing footers and their rendering must stay unchanged.

Today `PortalLegalFooterModel.Items` builds the footer in a fixed order: visible links, then copyright, then version. The version entry is added under `HasVersion` as a `PortalLegalFooterItemModel` with only `Text = VersionText!.Trim()`. `Href` and `AriaLabel` keep their defaults of null, so `IsLink` is false for that item. The item model already supports links, but the footer model offers no way to give the version one. That is the gap. The version is the natural entry point to release notes, and it is currently a dead end.

I could tell consumers to add a release-notes entry to `Links`. That puts it among the protected policy links, ahead of the copyright, as a separate piece of text. It would say "Release notes" next to a plain "v0.3.0" and duplicate the version in the footer. Linking the version text itself keeps the footer compact and keeps the order the `Items` comment promises. So I want two optional properties on the footer model: `VersionHref` for the destination and `VersionAriaLabel` for a screen-reader label such as "Release notes for v0.3.0". A bare version string is a poor accessible name for a link.

I also want a derived `HasVersionLink`, next to `HasVersion`. It is true only when `HasVersion` holds and `VersionHref` is not blank. Keeping the rule in one property mirrors `HasCopyright` and `HasVersion`. It gives the renderer or tests a single question to ask, and it stops the `Items` getter from repeating the whitespace checks. It also settles the edge case of a href without a version: with `VersionText` null or blank, `HasVersion` is false, no version item is created, and the href is ignored. `HasContent` still depends only on `Items.Count`, so a lone `VersionHref` does not make an empty footer render.

In the `Items` getter, the version item gains `Href = HasVersionLink ? VersionHref!.Trim() : null`. This matches how protected links are trimmed. `AriaLabel` follows the same blank-to-null rule the link projection already uses for `link.AriaLabel`. It is only applied when the item really is a link, so a label set without a href does not end up on passive text. A whitespace-only `VersionHref` becomes null rather than an empty string. That matters less because `IsLink` already treats whitespace as no link, but a clean null keeps the item identical to today's. `OpenInNewTab` stays false for the version item. Release notes are usually part of the portal, and the item model's comment asks for new tabs to be used sparingly.

The renderer probably already decides between an anchor and plain text per item using `IsLink`, `Href`, `AriaLabel` and `OpenInNewTab`. If so, no component change is needed. That still has to be checked against the component, but the footer component walks `Model.Items` and writes `Model.Separator` between entries, so the version link should slot into the same loop.

Two comments become inaccurate and need updating. The `Items` summary should state that the version item links to `VersionHref` when one is set. The `Href` summary on `PortalLegalFooterItemModel` speaks only of policy and legal links, and it should now mention release-notes links too.

For an example, take `VersionText = "v0.3.0"` and `VersionHref = " /release-notes "` with no links or copyright. Today `Items` holds one item with Text "v0.3.0" and Href null, so `IsLink` is false. With the new properties it holds one item with Text "v0.3.0" and Href "/release-notes", and `IsLink` is true. Now take `VersionText = null` and `VersionHref = "/release-notes"`. Before and after, `Items` is empty and `HasContent` is false. Existing callers never set the new properties, so they get exactly the items they get today. The test with a link that has text but no href still renders empty markup.

Tests should pin down several cases. The version item carries the trimmed href and label when both are present. A blank `VersionHref` leaves `Href` and `AriaLabel` null even when `VersionAriaLabel` is set. A href without a version text produces no item and keeps `HasContent` false. The version item stays last, after copyright.

@@ -28,6 +28,18 @@
     public string? VersionText { get; init; }
 
     /// <summary>
+    /// Optional destination for the version item, such as release notes.
+    /// Ignored when VersionText is blank; a blank value keeps the version as plain text.
+    /// </summary>
+    public string? VersionHref { get; init; }
+
+    /// <summary>
+    /// Optional accessible label for the version link, such as "Release notes for v0.3.0".
+    /// Only used when the version is rendered as a link.
+    /// </summary>
+    public string? VersionAriaLabel { get; init; }
+
+    /// <summary>
     /// Drops links with blank text or href. A new array is built on every read.
     /// </summary>
     public IReadOnlyList<PortalLegalLinkModel> VisibleLinks =>
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// Renderable footer items in visual order: protected links, then
-    /// copyright, then version.
+    /// copyright, then version. The version item links to VersionHref
+    /// when one is set.
     /// </summary>
     public IReadOnlyList<PortalLegalFooterItemModel> Items
     {
@@ -67,7 +80,11 @@
             {
                 items.Add(new PortalLegalFooterItemModel
                 {
-                    Text = VersionText!.Trim()
+                    Text = VersionText!.Trim(),
+                    Href = HasVersionLink ? VersionHref!.Trim() : null,
+                    AriaLabel = HasVersionLink && !string.IsNullOrWhiteSpace(VersionAriaLabel)
+                        ? VersionAriaLabel.Trim()
+                        : null
                 });
             }
 
@@ -78,6 +95,11 @@
     public bool HasCopyright => !string.IsNullOrWhiteSpace(CopyrightText);
 
     public bool HasVersion => !string.IsNullOrWhiteSpace(VersionText);
+
+    /// <summary>
+    /// True when the version item renders as a link. Requires both a version and a non-blank VersionHref.
+    /// </summary>
+    public bool HasVersionLink => HasVersion && !string.IsNullOrWhiteSpace(VersionHref);
 
     public bool HasContent => Items.Count > 0;
 }
@@ -91,7 +113,7 @@
     public string Text { get; init; } = string.Empty;
 
     /// <summary>
-    /// Destination URL for policy and legal links.
+    /// Destination URL for policy, legal and release-notes links.
     /// Leave empty for passive security and product reassurance text.
     /// </summary>
     public string? Href { get; init; }
